LoggingService tracks each enabled severity in two separate dictionaries: one for the waiting messages and one for the time of the last write. Every severity has to be registered twice in the constructor, and forgetting one half only shows up later, when a message arrives. The code that empties a queue is also harder to follow than it should be, because of its flag-driven loop. Keep what belongs to one severity together, so that it is registered once and cannot become inconsistent. Which severities are recorded, when they are flushed and what reaches the files must stay the same.

The service keeps two dictionaries with the same keys. `_buffer` maps a severity to its queue, and `_lastLog` maps the same severity to the time of its last flush. The constructor fills both by hand: three adds to each for Error, Warning and Debug, then one to each for Trace, then one to each for Verbose. Nothing but discipline keeps the two key sets equal.

The cost shows in the message handler. It asks only whether `_buffer` contains the severity, then later reads `_lastLog[severity]` as if that followed. Suppose somebody adds another severity to `_buffer` and forgets the second add. The first message of that severity passes the check, is enqueued, and then the `_lastLog` lookup throws KeyNotFoundException. The handler is async void, so the sender cannot catch that by awaiting it. The present constructor does fill both dictionaries for all five severities, so this is a trap for the next change and not a failure today.

I want one object per severity that holds both the queue and the flush time, with `_buffer` mapping to that object. A private nested class is enough, since nothing outside the service needs it, and the file already has `FileOptions` as a small private holder of the same kind. The flush time gets its start value from the object itself, so registering a severity becomes a single add and no half-registered state can exist.

A smaller alternative would be a helper method that adds to both dictionaries. That would tidy the constructor, but the handler and the flush would still look the same key up in two places, and a direct add to one dictionary would still compile. Another option is to treat a missing flush time as overdue, which would merely hide the mistake. Joining the two values removes the cause, so I prefer it.

The start value needs care. Today the constructor seeds each entry of `_lastLog` with `DateTime.Now`, so the five-minute rule counts from startup. A property initialiser on the new object runs when the constructor creates it, which is the same moment for practical purposes. If the service is built at 08:00:00 and the first Warning comes at 08:03:00, `diff` is three minutes under the present lines and three minutes under the new ones. If it comes at 08:06:00, both give six minutes.

In the handler I can replace the ContainsKey check with TryGetValue and use the object it returns for the enqueue, the count and the age. The order stays as it is: enqueue first, then take the count, then compute the age. The new message is therefore still included in `bufferCount`. A severity without an entry still falls through the same condition, so a Verbose message is still ignored when the configured verbosity leaves Verbose out.

The drain loop is the other awkward part. It declares `isEmpty`, initialises `value` to a string that is overwritten at once, negates the result of TryDequeue into the flag, and then tests the flag twice. TryDequeue already returns exactly the loop condition, so `while (buffer.Queue.TryDequeue(out var value))` says the same thing directly. Take a queue holding "a", two spaces and "b". The present loop makes four passes, the last only to discover that the queue is empty, and ends with "a" and "b" in `lines`. The new loop runs its body three times, fails on the fourth call, and ends with the same two entries in the same order. An empty queue gives an empty list either way.

Where the flush time is set must not move. It is written after the drain and before the append, and the comment there explains that a failed write still restarts the window. I keep both the position and the comment. The new object is looked up after the file null check, so when no file is available the entries still stay in the queue and the time is untouched.

Concurrency does not get worse. Handler calls can overlap a flush, and the queue remains a ConcurrentQueue. The flush time is still a plain DateTime that is read in the handler without a lock, just as now. One small gain is that the dictionary is filled in the constructor and afterwards only read by these code paths, whereas `_lastLog` is written through its indexer on every flush. I leave locking alone, because it is a separate question. The constructor keeps its three parameters, so the place in the app setup that creates the service needs no adjustment.

The comments on the two fields have to be merged, with the note about seeding at startup moving to where the start value now lives. A test would probably need a seam around the file access, but it should pin down three things: whitespace-only entries are dropped while the rest keep their order, a severity that is not enabled produces nothing, and a message for each enabled severity passes through the handler without an exception.

@@ -61,15 +61,10 @@
         /// </summary>
         private readonly List<string> _tmpLog = new List<string>();
         /// <summary>
-        /// One queue per enabled severity; the key set is fixed in the constructor and decides
-        /// which severities are recorded at all.
-        /// </summary>
-        private readonly IDictionary<Severity, ConcurrentQueue<string>> _buffer = new Dictionary<Severity, ConcurrentQueue<string>>();
-        /// <summary>
-        /// Time of the last flush per severity, seeded with the construction time, so the
-        /// five-minute rule counts from startup until the first write.
-        /// </summary>
-        private readonly IDictionary<Severity, DateTime> _lastLog = new Dictionary<Severity, DateTime>();
+        /// Queue and last flush time of each enabled severity; the key set is fixed in the
+        /// constructor and decides which severities are recorded at all.
+        /// </summary>
+        private readonly IDictionary<Severity, SeverityBuffer> _buffer = new Dictionary<Severity, SeverityBuffer>();
         private readonly IExceptionService _exceptionService;
         private IUserService _userService;
         /// <summary>
@@ -102,27 +97,19 @@
 
             // Error, Warning and Debug are always buffered; Trace and Verbose are added below only
             // as the configured verbosity allows.
-            _buffer.Add(Severity.Error, new ConcurrentQueue<string>());
-            _buffer.Add(Severity.Warning, new ConcurrentQueue<string>());
-            _buffer.Add(Severity.Debug, new ConcurrentQueue<string>());
-
-            _lastLog.Add(Severity.Error, DateTime.Now);
-            _lastLog.Add(Severity.Warning, DateTime.Now);
-            _lastLog.Add(Severity.Debug, DateTime.Now);
+            _buffer.Add(Severity.Error, new SeverityBuffer());
+            _buffer.Add(Severity.Warning, new SeverityBuffer());
+            _buffer.Add(Severity.Debug, new SeverityBuffer());
 
             // Verbose is checked inside the Trace branch, so it can be enabled only when Trace is
             // enabled too.
             if (GlobalConstants.LogVerbosity <= Severity.Trace)
             {
-                _buffer.Add(Severity.Trace, new ConcurrentQueue<string>());
-
-                _lastLog.Add(Severity.Trace, DateTime.Now);
+                _buffer.Add(Severity.Trace, new SeverityBuffer());
 
                 if (GlobalConstants.LogVerbosity <= Severity.Verbose)
                 {
-                    _buffer.Add(Severity.Verbose, new ConcurrentQueue<string>());
-
-                    _lastLog.Add(Severity.Verbose, DateTime.Now);
+                    _buffer.Add(Severity.Verbose, new SeverityBuffer());
                 }
             }
 
@@ -277,7 +264,7 @@
         /// </summary>
         private async void LoggerOnReceivedLogMessage(string message, Severity severity, string caller, int lineNumber, string path)
         {
-            if (_buffer.ContainsKey(severity))
+            if (_buffer.TryGetValue(severity, out var buffer))
             {
                 var tmpPath = path;
                 try
@@ -311,10 +298,9 @@
                     _tmpLog.Add($"[{severity}] {log}");
                 }
 
-                _buffer[severity].Enqueue(log);
-                var bufferCount = _buffer[severity].Count;
-                var lastLog = _lastLog[severity];
-                var diff = DateTime.Now - lastLog;
+                buffer.Queue.Enqueue(log);
+                var bufferCount = buffer.Queue.Count;
+                var diff = DateTime.Now - buffer.LastFlush;
                 // Age is checked only when a message arrives, so an idle severity stays buffered
                 // until its next message or an explicit LogBufferToFile. Example: with 99 entries
                 // queued, the 100th message triggers a flush.
@@ -341,19 +327,17 @@
                 if (file != null)
                 {
                     var lines = new List<string>();
-                    var isEmpty = false;
-
-                    while (!isEmpty)
-                    {
-                        var value = string.Empty;
-                        isEmpty = !_buffer[severity].TryDequeue(out value);
-                        if (!isEmpty && !string.IsNullOrWhiteSpace(value))
+                    var buffer = _buffer[severity];
+
+                    while (buffer.Queue.TryDequeue(out var value))
+                    {
+                        if (!string.IsNullOrWhiteSpace(value))
                             lines.Add(value);
                     }
 
                     // The timestamp is set before the append, so a failed write still restarts the
                     // five-minute window, and the drained lines are not put back in the queue.
-                    _lastLog[severity] = DateTime.Now;
+                    buffer.LastFlush = DateTime.Now;
                     await FileIO.AppendLinesAsync(file, lines);
                 }
             }
@@ -855,6 +839,18 @@
         }
 
         /// <summary>
+        /// What is kept for one enabled severity: the entries waiting to be written and the time
+        /// of the last flush. LastFlush starts at the construction time, so the five-minute rule
+        /// counts from startup until the first write.
+        /// </summary>
+        private class SeverityBuffer
+        {
+            public ConcurrentQueue<string> Queue { get; } = new ConcurrentQueue<string>();
+
+            public DateTime LastFlush { get; set; } = DateTime.Now;
+        }
+
+        /// <summary>
         /// Pairs a file with whether it may be deleted after a successful upload and the folder
         /// path, relative to the local folder, that is sent with it to the upload service.
         /// </summary>
